When a health change arrives, the watchdog grids show something different from what they show after a load or a running-state change. The Health column gets the raw state value instead of the string-table text. For an application that is not running, the Details cell is emptied even if a restart is scheduled, while a stopped service is not refreshed at all. A health change should leave the row looking exactly as a full state refresh would, for services and applications alike, including any entry not reported as running. Operators rely on these columns to see what will restart and when.

There are two routes by which the Health and Details cells of a row get written. One is SetServiceState and SetAppState, which render a whole state object. The other is the pair of health handlers, Config_ServiceHealthChanging and Config_ProcessHealthChanging, which write the cells on their own from the event arguments. The two routes are meant to describe the same thing, but they disagree in three ways, and which text an operator sees depends on which route ran last.

The first disagreement is the Health cell. The state methods look up the string table under "HealthState_" plus the enum name and write that text. The handlers assign e.NewState directly, and the comment in the application handler even says that it writes the value itself and not the string-table text. The column probably holds text, so the enum ends up as its member name. Wherever the resource reads differently from the member name, the same cell switches wording depending on the last event.

Take a running service that reports HealthState.Healthy. Through SetServiceState the Health cell receives the resource stored under "HealthState_Healthy". If a health event with NewState equal to HealthState.Healthy then arrives, the present handler overwrites that with the bare value HealthState.Healthy. With the fix, both routes write the resource under "HealthState_Healthy", so the cell does not change its wording. Details is DBNull in both versions, because a healthy entry has no reason to show.

The second disagreement concerns an application that is not running. The rule, stated in the comment in SetServiceState and described as the same logic for applications, is that Health is cleared and Details shows at most the scheduled restart time. The application handler instead sets Details to DBNull whenever Running equals RunningState.NotRunning, and leaves Health as it finds it. That throws away the one piece of information that matters for a stopped application.

Suppose an application is in RunningState.NotRunning and its state carries a RestartUtc of 15:06:51. A full refresh puts the formatted "Details_App_RestartAt" text into Details. A health event for the same application then empties that cell under the present code, and nothing in the handler puts the time back. Under the new code the handler sees that the application is not running and hands the state to SetAppState, so the restart text is still there afterwards and Health is cleared.

The service handler differs again: its condition skips the row entirely when the service is in RunningState.NotRunning. That is less harmful than erasing the restart time, but any stale value in the row survives an event that was a good chance to correct it. I want the two kinds of entry to behave alike, so the service handler gets the same fallback, to SetServiceState.

The third disagreement is the comparison itself. The state methods treat only RunningState.Running as running, while the handlers treat everything except RunningState.NotRunning as running. If the enum has any further member, a full refresh would clear Health for it while a health event would fill Health in. I follow the state methods here, because their comment gives the reason: health and a reason only mean something while the entry runs. So both handlers now test for equality with RunningState.Running.

The simplest idea would be to drop the event arguments and have both handlers reread the state from Config and render that. I do not want this for a running entry. The events are named as changes in progress, and the state held by Config may not contain the new health at the moment it is read; that would have to be checked on the Config side. The event carries NewState, ReasonForChange and RestartUtc, and the present handlers use them, so a running entry keeps getting its values from the event.

For an entry that is not running, the opposite choice is right. The event's health is not shown in that case, and what remains is the restart time, which belongs to the state. The handlers already ask Config for the state in order to look at Running, so I keep that object in a local and pass it on. This means one read per event as before, and the decision and the rendering use the same snapshot.

Another option is to repair only the single assignment in each handler by adding the string-table lookup. That would cure the wording, but it would leave four copies of the same block: health text, reason lookup, optional restart suffix, DBNull for healthy. These copies drifting apart is how the present mismatch is possible at all. I therefore put the block in one private static helper, SetHealthCells, which takes the row, the two columns, the key prefix and the values, and let all four places call it.

The helper needs the prefix because services and applications use different keys, "Details_Srv_" and "Details_App_". Both the reason and the restart text hang off the same prefix, so one parameter covers them. The reason is passed as a string, since its name is only needed to build the key. The columns are passed as DataColumn objects, which the row indexer accepts; the running cell is already written that way.

SetServiceState and SetAppState must give exactly what they give today. The key names, the single space before the restart text, the unconverted UTC time and the DBNull for a healthy entry all carry over into the helper unchanged. I know that the tests call these two methods directly with combinations of health, running state, reason and an optional UTC restart time, so any slip there would alter results that callers depend on. Their signatures stay as they are, and their branches for entries that are not running are not touched.

Threading needs no new thought. Both handlers keep their row lookup and write the cells inside the same block as before, and calling SetAppState or SetServiceState from there only repeats a dictionary lookup that has just succeeded. An event for an unknown identifier still does nothing, because the null check on row stays in front of everything, including the read from Config. The summaries on the two handlers describe the old treatment of stopped entries, so they have to be rewritten along with the behaviour.

A test should compare the two routes rather than fixed wording. For a running entry, raise a health event and check that Health equals the string-table text and that Details matches what the state method gives for the same health, reason and restart time, once with a restart time and once without. For an entry that is not running but has a restart scheduled, check that Health is DBNull and that Details still holds the restart text after the event. Both checks belong on services and on applications, since the present code goes wrong differently for each.

@@ -157,26 +157,8 @@
 				// is cleared and Details shows at most the scheduled restart time.
 				if ( state.Running == RunningState.Running )
 				{
-					row[m_Cl_Svc_Health.ColumnName] = StringTable.ResourceManager.GetString( "HealthState_" + state.Health.ToString() );
-					if ( state.Health != HealthState.Healthy )
-					{
-						String message;
-						{
-							String key = "Details_Srv_" + state.HealthChangeReason.ToString();
-							message = StringTable.ResourceManager.GetString( key );
-						}
-						if ( state.RestartUtc.HasValue )
-						{
-							// The string prints the minutes and seconds of the UTC restart time as
-							// given, without conversion to local time.
-							message += " " + String.Format( StringTable.ResourceManager.GetString( "Details_Srv_RestartAt" ), state.RestartUtc.Value );
-						}
-						row[m_Cl_Svc_HCR.ColumnName] = message;
-					}
-					else
-					{
-						row[m_Cl_Svc_HCR.ColumnName] = DBNull.Value;
-					}
+					SetHealthCells( row, m_Cl_Svc_Health, m_Cl_Svc_HCR, "Details_Srv_",
+						state.Health, state.HealthChangeReason.ToString(), state.RestartUtc );
 				}
 				else
 				{
@@ -195,6 +177,32 @@
 		}
 
 		/// <summary>
+		/// Writes the health and details text for a running service or application. The reason and
+		/// restart texts come from the string table under detailsPrefix; a healthy entry has no
+		/// details.
+		/// </summary>
+		private static void SetHealthCells( DataRow row, DataColumn healthColumn, DataColumn detailsColumn,
+			String detailsPrefix, HealthState health, String reason, DateTime? restartUtc )
+		{
+			row[healthColumn] = StringTable.ResourceManager.GetString( "HealthState_" + health.ToString() );
+			if ( health != HealthState.Healthy )
+			{
+				String message = StringTable.ResourceManager.GetString( detailsPrefix + reason );
+				if ( restartUtc.HasValue )
+				{
+					// The string prints the minutes and seconds of the UTC restart time as given,
+					// without conversion to local time.
+					message += " " + String.Format( StringTable.ResourceManager.GetString( detailsPrefix + "RestartAt" ), restartUtc.Value );
+				}
+				row[detailsColumn] = message;
+			}
+			else
+			{
+				row[detailsColumn] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
 		/// Same logic as SetServiceState, for applications, but the reason keys use the
 		/// "Details_App_" prefix.
 		/// </summary>
@@ -207,25 +215,8 @@
 				row[m_Cl_App_Running] = StringTable.ResourceManager.GetString( "RunningState_" + state.Running.ToString() );
 				if ( state.Running == RunningState.Running )
 				{
-					row[m_Cl_App_Health.ColumnName] = StringTable.ResourceManager.GetString( "HealthState_" + state.Health.ToString() );
-
-					if ( state.Health != HealthState.Healthy )
-					{
-						String message;
-						{
-							String key = "Details_App_" + state.HealthChangeReason.ToString();
-							message = StringTable.ResourceManager.GetString( key );
-						}
-						if ( state.RestartUtc.HasValue )
-						{
-							message += " " + String.Format( StringTable.ResourceManager.GetString( "Details_App_RestartAt" ), state.RestartUtc.Value );
-						}
-						row[m_Cl_App_HCR.ColumnName] = message;
-					}
-					else
-					{
-						row[m_Cl_App_HCR.ColumnName] = DBNull.Value;
-					}
+					SetHealthCells( row, m_Cl_App_Health, m_Cl_App_HCR, "Details_App_",
+						state.Health, state.HealthChangeReason.ToString(), state.RestartUtc );
 				}
 				else
 				{
@@ -431,8 +422,8 @@
 		}
 
 		/// <summary>
-		/// If the application is not running, only the Details cell is cleared and Health is left
-		/// as it was.
+		/// A running application gets the health, reason and restart time carried by the event.
+		/// Otherwise the state read from Config is rendered through SetAppState.
 		/// </summary>
 		private void Config_ProcessHealthChanging( Object sender, HealthEventArgs e )
 		{
@@ -444,33 +435,16 @@
 				m_AppDict.TryGetValue( (String)sender, out row );
 				if ( row != null )
 				{
-					if ( m_Config.GetAppState( (String)sender ).Running == RunningState.NotRunning )
+					var state = m_Config.GetAppState( (String)sender );
+					if ( state.Running == RunningState.Running )
 					{
-						row[m_Cl_App_HCR.ColumnName] = DBNull.Value;
+						SetHealthCells( row, m_Cl_App_Health, m_Cl_App_HCR, "Details_App_",
+							e.NewState, e.ReasonForChange.ToString(), e.RestartUtc );
 					}
 					else
 					{
-						// Writes the HealthState value itself, not the string-table text that
-						// SetAppState puts in the same column.
-						row[m_Cl_App_Health.ColumnName] = e.NewState;
-
-						if ( e.NewState != HealthState.Healthy )
-						{
-							String message;
-							{
-								String key = "Details_App_" + e.ReasonForChange.ToString();
-								message = StringTable.ResourceManager.GetString( key );
-							}
-							if ( e.RestartUtc.HasValue )
-							{
-								message += " " + String.Format( StringTable.ResourceManager.GetString( "Details_App_RestartAt" ), e.RestartUtc.Value );
-							}
-							row[m_Cl_App_HCR.ColumnName] = message;
-						}
-						else
-						{
-							row[m_Cl_App_HCR.ColumnName] = DBNull.Value;
-						}
+						// Keeps a scheduled restart time visible in Details.
+						SetAppState( (String)sender, state );
 					}
 				}
 			}
@@ -543,8 +517,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the application variant, a stopped service leaves both Health and Details
-		/// untouched here.
+		/// Same as the application variant: the event's values are used only while the service
+		/// runs, otherwise the state from Config is rendered through SetServiceState.
 		/// </summary>
 		private void Config_ServiceHealthChanging( Object sender, HealthEventArgs e )
 		{
@@ -554,26 +528,17 @@
 			{
 				DataRow row;
 				m_ServiceDict.TryGetValue( (String)sender, out row );
-				if ( row != null && m_Config.GetServiceState( (String)sender ).Running != RunningState.NotRunning )
-				{
-					row[m_Cl_Svc_Health.ColumnName] = e.NewState;
-
-					if ( e.NewState != HealthState.Healthy )
+				if ( row != null )
+				{
+					var state = m_Config.GetServiceState( (String)sender );
+					if ( state.Running == RunningState.Running )
 					{
-						String message;
-						{
-							String key = "Details_Srv_" + e.ReasonForChange.ToString();
-							message = StringTable.ResourceManager.GetString( key );
-						}
-						if ( e.RestartUtc.HasValue )
-						{
-							message += " " + String.Format( StringTable.ResourceManager.GetString( "Details_Srv_RestartAt" ), e.RestartUtc.Value );
-						}
-						row[m_Cl_Svc_HCR.ColumnName] = message;
+						SetHealthCells( row, m_Cl_Svc_Health, m_Cl_Svc_HCR, "Details_Srv_",
+							e.NewState, e.ReasonForChange.ToString(), e.RestartUtc );
 					}
 					else
 					{
-						row[m_Cl_Svc_HCR.ColumnName] = DBNull.Value;
+						SetServiceState( (String)sender, state );
 					}
 				}
 			}
